The generator for remoted reference types writes out the same output steps twice in several places. The subscribe and unsubscribe bodies of the adapter differ only in one operator. The code that declares and reads incoming arguments is spelled out separately for method calls and for event notifications. The parameter list of proxy methods is computed identically for asynchronous and unsupported methods. These copies have to agree, and nothing but care keeps them so. Each should have a single source, so that a later change cannot reach only one side. The generated code must stay exactly the same, character for character.

This generator builds C# text by appending formatted lines, so a repeated run of append calls is a repeated piece of generated code. Three such repetitions stand out. None of them is wrong today, but each pair carries an agreement that the code only states in comments or not at all, and I want the agreement to follow from the structure.

The first is Bind and Unbind. Both declare a cast variable when there are server-side events, then emit one line per event. The only difference is the operator inside the format string: one has "        o.%s += ev_%s;" and the other has the same text with "-=". The comment above the second loop says the two stay symmetric, yet a maintainer who changes the handler naming in one loop gets an adapter that refers to a handler it does not define, and the generator would not complain.

The second is reading arguments. In the adapter's Call, each argument kept by the filter becomes a local named arg_ plus the argument's name, followed by the code that deserializes into it from r at pos. In the proxy's NotifyEvent the same statements appear with the same sixteen leading spaces and the same indent level of 4. Only the target differs, csb in one and sbp in the other. The third is smaller: the branches for asynchronous and other methods both start by mapping wh.Args through lf.se and joining the result with a comma and a space.

For the first two I add private helpers next to gen_reftyp: emit_event_wiring, which takes the builder, the events, the type name and the operator, and emit_arg_locals, which takes the environment, the builder and the argument list. The parameter list needs no helper. Both branches sit in the same loop over methods, so computing it once before the IsAsync test is the simplest form.

I consider passing a bool such as "attach" to the wiring helper, but that only moves the choice of operator inside it and makes the calls harder to read. With "+=" and "-=" at the call sites, the Bind and Unbind sections still say what they generate. I also leave the selection of arguments with the callers. Call filters with NonCallbackArgument while NotifyEvent takes the tail of the event's arguments, and that is a genuine difference the helper should not hide behind a flag.

Take a type whose formatted name is A.B with one server-side event called Closed. The present lines put "var o = (A.B)obj;" and "o.Closed += ev_Closed;" into Bind, and the same cast with "o.Closed -= ev_Closed;" into Unbind. With the helper, the format becomes "        o.%s %s ev_%s;" filled with Closed, the operator and Closed again. The single spaces around the middle placeholder reproduce the spaces around the operator, so both lines come out identical to today's, including their eight leading spaces.

For arguments, suppose one is named count and its type formats as int. Today Call emits "int arg_count;" at sixteen spaces and then whatever deserialize_val returns for that type, target arg_count, source r and position pos. The helper makes the same calls with the same values, so the text is unchanged, and NotifyEvent gets the same text in its own builder. I keep the declaration and the read interleaved per argument, in list order. That keeps the text stable, and it also keeps the order of calls to deserialize_val, which matters if that function records anything in env.

The empty cases hold as well. With no server-side events the helper skips the cast and its loop does not run, so Bind and Unbind keep empty bodies and no unused variable appears. With an empty argument list emit_arg_locals appends nothing, just as the present loops do. Hoisting the parameter list changes no result, because every method already computes it exactly once in whichever branch it takes.

The signature of gen_reftyp does not move. The top-level generation calls it with an environment and a reference type and gets the same GenTypeResult as before. The class is partial and its other parts generate similar adapters, so I still have to check that neither helper name is already taken there. Making them private keeps them out of the class's outside surface. The remark about when the cast is declared moves with the code it describes, worded for either method.

A test should compare the complete generated strings for a few representative types against their present values. One type should have no server-side events, one should have an event with trailing arguments, and one should have both an asynchronous method and a method that returns a value. An exact comparison is the right check here, since even a lost space would be a change this work does not intend.

@@ -96,29 +96,15 @@
         CodegenUtils.bprintfn(csb, new Line("    }"));
         CodegenUtils.bprintfn(csb, new Line(""));
         CodegenUtils.bprintfn(csb, new Line("    public void Bind(object obj) {"));
-        // The cast variable is declared only when at least one event line will use it; with no
-        // server-side events, Bind has an empty body.
-        if (!server_side_events.IsEmpty) {
-            CodegenUtils.bprintfn(csb, new LineS("        var o = (%s)obj;")).Invoke(ty_nm);
-        }
         // Each server-side event is subscribed to the adapter's ev_<Name> method generated further
         // down.
-        foreach (Event we in server_side_events) {
-            var fmt = CodegenUtils.bprintfn(csb, new LineSS("        o.%s += ev_%s;"));
-            FSharpFunc<string, string>.InvokeFast(fmt, we.Name, we.Name);
-        }
+        emit_event_wiring(csb, server_side_events, ty_nm, "+=");
         CodegenUtils.bprintfn(csb, new Line("    }"));
         CodegenUtils.bprintfn(csb, new Line(""));
         CodegenUtils.bprintfn(csb, new Line("    public void Unbind(object obj) {"));
-        if (!server_side_events.IsEmpty) {
-            CodegenUtils.bprintfn(csb, new LineS("        var o = (%s)obj;")).Invoke(ty_nm);
-        }
         // Unbind removes exactly the handlers Bind added, using the same filtered list, so the two
         // stay symmetric.
-        foreach (Event we in server_side_events) {
-            var fmt = CodegenUtils.bprintfn(csb, new LineSS("        o.%s -= ev_%s;"));
-            FSharpFunc<string, string>.InvokeFast(fmt, we.Name, we.Name);
-        }
+        emit_event_wiring(csb, server_side_events, ty_nm, "-=");
         CodegenUtils.bprintfn(csb, new Line("    }"));
         CodegenUtils.bprintfn(csb, new Line(""));
         // One handler per server-side event, taking all its arguments. Only the arguments after
@@ -161,11 +147,7 @@
             // arg_<Name> locals, in wh.Args order. The proxy writes every non-IsResult argument in
             // that same order, so both sides must keep matching order.
             FSharpList<Argument> atail = ListModule.Filter(NonCallbackArgument.Instance, wh.Args);
-            foreach (Argument arg in atail) {
-                var fmt = CodegenUtils.bprintfn(csb, new LineSS("                %s %s;"));
-                FSharpFunc<string, string>.InvokeFast(fmt, CodegenUtils.format_cstype(arg.Type), PrintfModule.PrintFormatToStringThen(new Text("arg_%s")).Invoke(arg.Name));
-                CodegenUtils.bprintfn(csb, new LineS("                %s")).Invoke(CodegenUtils.indent(4, deserialize_val(env, arg.Type, PrintfModule.PrintFormatToStringThen(new Text("arg_%s")).Invoke(arg.Name), "r", "pos")));
-            }
+            emit_arg_locals(env, csb, atail);
             // The call's argument list is built from all of wh.Args, including those filtered out
             // above; ArgumentExpression decides each one's expression text.
             FSharpFunc<Argument, string> to_arg = new ArgumentExpression(env);
@@ -265,11 +247,7 @@
             FSharpFunc<Argument, string> to_arg = ku.sd;
             FSharpList<Argument> atail = ListModule.Tail(we.Args);
             string esender = ro(we);
-            foreach (Argument arg in atail) {
-                var fmt = CodegenUtils.bprintfn(sbp, new LineSS("                %s %s;"));
-                FSharpFunc<string, string>.InvokeFast(fmt, CodegenUtils.format_cstype(arg.Type), PrintfModule.PrintFormatToStringThen(new Text("arg_%s")).Invoke(arg.Name));
-                CodegenUtils.bprintfn(sbp, new LineS("                %s")).Invoke(CodegenUtils.indent(4, deserialize_val(env, arg.Type, PrintfModule.PrintFormatToStringThen(new Text("arg_%s")).Invoke(arg.Name), "r", "pos")));
-            }
+            emit_arg_locals(env, sbp, atail);
             FSharpList<string> argnms = ListModule.Map(to_arg, atail);
             string argsnm = string.Join(", ", argnms.ToArray());
             // An event with only one argument is fired with the proxy alone; otherwise the
@@ -302,12 +280,12 @@
         }
         // Async methods become real remote calls; all others become stubs that throw.
         foreach (Method wh in methods) {
+            FSharpList<string> paramnms = ListModule.Map(lf.se, wh.Args);
+            string param_list = string.Join(", ", paramnms.ToArray());
             // The generated body runs inside Post and gets a clientcx. It serializes every
             // non-IsResult argument into a MemoryStream and sends it with the method id through
             // CallMethod.
             if (wh.IsAsync) {
-                FSharpList<string> paramnms = ListModule.Map(lf.se, wh.Args);
-                string param_list = string.Join(", ", paramnms.ToArray());
                 FSharpOption<Argument> result_arg_p = ListModule.TryFind(lh.sg, wh.Args);
                 var fmt = CodegenUtils.bprintfn(sbp, new LineSSS("    void %s.%s(%s) {"));
                 FSharpFunc<string, string>.InvokeFast(fmt, CodegenUtils.format_cstype(wh.InterfaceType), wh.Name, param_list);
@@ -364,8 +342,6 @@
                 // Non-async methods still need an implementation for the interface, so a method
                 // with the interface's return type is emitted whose body always throws
                 // RemotingException.
-                FSharpList<string> paramnms = ListModule.Map(lf.se, wh.Args);
-                string param_list = string.Join(", ", paramnms.ToArray());
                 var fmt = CodegenUtils.bprintfn(sbp, new LineSSSS("    %s %s.%s(%s) {"));
                 FSharpFunc<string, string>.InvokeFast(fmt, CodegenUtils.format_cstype(wh.ReturnType), CodegenUtils.format_cstype(wh.InterfaceType), wh.Name, param_list);
                 CodegenUtils.bprintfn(sbp, new Line("        throw new RemotingException(\"Not Supported.  Methods that return values are not allowed, this API must be asynchronous using result callbacks\");"));
@@ -398,4 +374,35 @@
         // Adapter and proxy are returned as Some; the descriptor is a plain string.
         return GenTypeResult.NewGenType(FSharpOption<string>.Some(cs), ty_desc, FSharpOption<string>.Some(impl));
     }
+
+    /// <summary>
+    /// Emits the body of the adapter's Bind (op "+=") or Unbind (op "-="): one line per event that
+    /// attaches or detaches the adapter's handler for it.
+    /// </summary>
+    private static void
+    emit_event_wiring(StringBuilder sb, FSharpList<Event> events, string ty_nm, string op) {
+        // The cast variable is declared only when at least one event line will use it; with no
+        // events the generated method has an empty body.
+        if (!events.IsEmpty) {
+            CodegenUtils.bprintfn(sb, new LineS("        var o = (%s)obj;")).Invoke(ty_nm);
+        }
+        foreach (Event we in events) {
+            var fmt = CodegenUtils.bprintfn(sb, new LineSSS("        o.%s %s ev_%s;"));
+            FSharpFunc<string, string>.InvokeFast(fmt, we.Name, op, we.Name);
+        }
+    }
+
+    /// <summary>
+    /// Emits, inside a generated switch case, one arg_ local per argument and the code that reads
+    /// it from r at pos. Arguments are read in list order, which must be the order they were written.
+    /// </summary>
+    private static void
+    emit_arg_locals(Env env, StringBuilder sb, FSharpList<Argument> args) {
+        foreach (Argument arg in args) {
+            string argnm = PrintfModule.PrintFormatToStringThen(new Text("arg_%s")).Invoke(arg.Name);
+            var fmt = CodegenUtils.bprintfn(sb, new LineSS("                %s %s;"));
+            FSharpFunc<string, string>.InvokeFast(fmt, CodegenUtils.format_cstype(arg.Type), argnm);
+            CodegenUtils.bprintfn(sb, new LineS("                %s")).Invoke(CodegenUtils.indent(4, deserialize_val(env, arg.Type, argnm, "r", "pos")));
+        }
+    }
 }
